The property tree of a polyline node shows only Length, plus Area when the polyline is a polygon. Neither figure reveals a stray tiny segment or a duplicated vertex, and a boundary that was meant to close but stays open simply has no Area, with nothing to say how far apart its ends are. Users should be able to read the shortest, longest and average segment length of a polyline, and for an open one the distance between its two ends. A two-vertex line should keep the tree it has today, and Length and Area must not change.

The tree that buildTree produces today has at most two rows. Length is always added, and Area is added when Polyline.IsPolygon is true. Both are totals over the whole shape, so they say nothing about how the shape is put together.

That matters for the two mistakes that are easiest to make when drawing. One is a vertex placed twice, or almost twice, which leaves a segment of zero or nearly zero length. It changes the total by nothing or next to nothing, so Length hides it. The other is a boundary whose last vertex lands close to the first without the polyline being a polygon. The Area row is then absent, and the user has to guess why.

I want four figures. The shortest segment exposes duplicated and nearly duplicated vertices. The longest and the average give the scale to judge the shortest against, because 0.01 means something different beside an average of 0.02 than beside an average of 40. The gap between the two ends belongs to open polylines only, and takes the place in the tree that Area has for polygons.

Take an open polyline through (0,0), (4,0), (4,3), (0,3) and (0,0.01). Today the tree holds Length, 13.99, and no Area. With the new rows it also shows a shortest segment of 2.99, a longest of 4, an average of 3.4975 and a closing gap of 0.01. The last one answers the question at once: the ends miss each other by a hundredth.

Now take a polygon through (0,0), (4,0), (4,3), (4,3) and (0,3), where one corner is entered twice. Today it shows Length and an Area of 12, and looks like a clean rectangle. The segments are 4, 3, 0 and 4, plus 3 for the side back to the start. So the new rows read 0, 4 and 2.8, and the zero gives the duplicate away.

The side back to the start needs care. A polygon has a segment from its last vertex to its first that does not appear as a consecutive pair in Points, so getSegmentLengths yields it separately. Some polygons may instead repeat the first vertex at the end of the list, and I do not want to assume either convention. If the measured closing side is zero, it is not counted. With (0,0), (4,0), (4,3), (0,3), (0,0) the segments are then 4, 3, 4, 3, the shortest is 3 and the average 3.5, the same as for the rectangle without the repeated point. Zero-length segments between consecutive vertices are still counted, since those are the ones worth seeing.

For the distance itself I could do the arithmetic on point coordinates, but I would rather not put a second distance formula in a node whose job is to wrap a polyline. An open LORRAVIA2DPolyline built from two points already answers GetLength, and other code in the program builds that type from a point list and a polygon flag in the same way. It costs a small temporary list and polyline per segment. That is acceptable for values read when a property panel is shown, though it would be a poor choice inside a meshing loop.

With fewer than three vertices the new rows carry no information. A single segment has the same shortest, longest and average length, all equal to its Length, and its end gap is that length again. So buildTree adds the rows only when there are more than two vertices, and a two-vertex line keeps the tree it has now. The ClosingGap getter applies the same limit and returns 0 below it, and it also returns 0 for a polygon.

An open polyline whose last vertex coincides exactly with its first shows a gap of 0. I keep that row and do not hide it, because it is informative: the shape is closed to the eye but is not a polygon, which is why Area is missing. Nothing here turns such a polyline into a polygon. That would alter the user's geometry, and this is only a readout.

The getters have to survive awkward input too. With no polyline, or with zero or one vertex, getSegmentLengths yields nothing, and Min, Max and Average would throw on an empty sequence. DefaultIfEmpty(0.0) makes all three return 0 instead, which fits the [0,inf) range that their attributes declare.

On naming, Area uses one word for the property, for both text arguments of DisplayProperty and for the key passed to AddNodeToRoot. I follow that exactly, so ShortestSegment, LongestSegment, AverageSegment and ClosingGap are each spelled the same in all of those places. A label with a space would read better, but it would rest on knowing which of those strings the tree looks up, and that still has to be checked. All four values are lengths, so Unit.UnitType.LENGTH is the right unit. That is also why I leave out a vertex count, which would need a unitless type.

Several node classes derive from this one, among them those for material boundaries, excavation boundaries, water tables and annotations. Any that rely on this buildTree gain the rows as well, and any that build their own tree probably keep it as it is. For a water table, which is normally open, the closing gap is just the distance between its ends. That is harmless, if not very interesting, and I prefer it to special cases in the base class. A subclass that already has a property with one of the new names would need a look.

One more thing to check is what Points holds for an Intersecting2DPolyline. If it includes vertices that come from intersections with other lines, the segment figures describe the subdivided line. I think that is still the useful reading, since a sliver made by an intersection is as much a sliver as one that was drawn, but it should be a known behaviour and not a surprise.

Tests should pin the two worked examples, the polygon that repeats its first vertex, and an open polyline that ends on its start. They should also check which keys the tree gets: a two-vertex line has only Length, a longer open one has the three segment rows and ClosingGap but no Area, and a polygon of three or more vertices has the segment rows and Area but no ClosingGap. A case with two coincident points is worth having by itself, because the duplicate check depends on GetLength returning 0 there. The header comment names Length and Area as the only exposed figures, so it has to be brought up to date too.

@@ -1,6 +1,9 @@
 /*
  * Wraps a Polyline2D as a geometry node, forwards its GeometryChanged as NodeGeometryChanged, and
- * exposes Length and Area in its property tree. As an ITranslateable it moves the whole polyline.
+ * exposes Length, Area and segment measures in its property tree. The segment measures are the
+ * shortest, longest and average segment and, for an open polyline, the gap between its ends; the
+ * tree leaves them out when there are fewer than three vertices. As an ITranslateable it moves the
+ * whole polyline.
  * GenerateNodeClones saves a TempPolyline2DNode preview, Translate moves the geometry,
  * RestoreFromClones copies the saved geometry back, and ClearClonedNodes disconnects and drops the
  * preview. RestoreFromClones and ClearClonedNodes need GenerateNodeClones to run first.
@@ -73,6 +76,33 @@
             NodeGeometryChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Yields the length of every segment in vertex order. A polygon also yields the segment
+        /// from its last vertex back to its first.
+        /// </summary>
+        private IEnumerable<double> getSegmentLengths()
+        {
+            if (Polyline == null)
+            {
+                yield break;
+            }
+            List<LORRAVIA2DPoint> points = Polyline.Points.ToList();
+            for (int i = 1; i < points.Count; ++i)
+            {
+                yield return measureSegment(points[i - 1], points[i]);
+            }
+            if (Polyline.IsPolygon && points.Count > 2)
+            {
+                double closingLength = measureSegment(points[points.Count - 1], points[0]);
+                // Zero means the last vertex repeats the first, so the polygon is already closed
+                // by the segments above.
+                if (closingLength > 0.0)
+                {
+                    yield return closingLength;
+                }
+            }
+        }
+
         public Polyline2DNode CreateNodeToPreview()
         {
             Polyline2D newPoly = null;
@@ -119,6 +149,17 @@
             _clonedNodeForTranslation.DisconnectListeners();
             _clonedNodeForTranslation = null;
         }
+        /// <summary>
+        /// Measures the distance between two points as the length of an open two-point polyline.
+        /// </summary>
+        private static double measureSegment(LORRAVIA2DPoint start, LORRAVIA2DPoint end)
+        {
+            return new LORRAVIA2DPolyline(new List<LORRAVIA2DPoint>() { start, end }, false).GetLength();
+        }
+        private bool hasSeveralSegments()
+        {
+            return Polyline.Points.Count() > 2;
+        }
         public LORRAVIA2DPoint GetRoughCenter()
         {
             return Polyline.GetExtents().Center();
@@ -138,6 +179,32 @@
                 return 0;
             }
         }
+        // The segment measures are 0 when the polyline has no segments. A shortest segment of 0
+        // on a longer polyline points to a duplicated vertex.
+        [DisplayProperty("ShortestSegment", "[0,inf)", Unit.UnitType.LENGTH, "ShortestSegment")]
+        public double ShortestSegment
+        {
+            get
+            {
+                return getSegmentLengths().DefaultIfEmpty(0.0).Min();
+            }
+        }
+        [DisplayProperty("LongestSegment", "[0,inf)", Unit.UnitType.LENGTH, "LongestSegment")]
+        public double LongestSegment
+        {
+            get
+            {
+                return getSegmentLengths().DefaultIfEmpty(0.0).Max();
+            }
+        }
+        [DisplayProperty("AverageSegment", "[0,inf)", Unit.UnitType.LENGTH, "AverageSegment")]
+        public double AverageSegment
+        {
+            get
+            {
+                return getSegmentLengths().DefaultIfEmpty(0.0).Average();
+            }
+        }
         [DisplayProperty("Area", "[0,inf)", Unit.UnitType.LENGTH, "Area")]
         public double Area
         {
@@ -153,15 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two ends of an open polyline. Polygons, and polylines with fewer
+        /// than three vertices, report 0.
+        /// </summary>
+        [DisplayProperty("ClosingGap", "[0,inf)", Unit.UnitType.LENGTH, "ClosingGap")]
+        public double ClosingGap
+        {
+            get
+            {
+                if (Polyline == null || Polyline.IsPolygon || !hasSeveralSegments())
+                {
+                    return 0;
+                }
+                return measureSegment(Polyline.Points.Last(), Polyline.Points.First());
+            }
+        }
+
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree tree = new RFCPropertyTree(this);
             tree.AddNodeToRoot("Length");
+            // With a single segment these rows would only repeat Length.
+            if (hasSeveralSegments())
+            {
+                tree.AddNodeToRoot("ShortestSegment");
+                tree.AddNodeToRoot("LongestSegment");
+                tree.AddNodeToRoot("AverageSegment");
+            }
             // Area enters the tree only for polygons, matching the Area getter.
             if (Polyline.IsPolygon)
             {
                 tree.AddNodeToRoot("Area");
             }
+            else if (hasSeveralSegments())
+            {
+                // An open polyline has no area; show how far it is from being closed instead.
+                tree.AddNodeToRoot("ClosingGap");
+            }
             return tree;
         }
     }
